The release-list fetches only fail in the way callers expect when the server returns an error status. If a proxy or captive portal answers with a success status and an HTML page, the parse throws a JSON exception that callers are unlikely to handle. If the Leila list is an error object or holds a non-object entry, it throws InvalidOperationException, while the WorldSmith list returns an empty result for the same root. Both fetches should report a body that is not JSON the same way as a failed request. They should treat a non-array root alike and skip malformed entries instead of losing the whole list.

Both fetch methods follow the same path. They send a GET through NvidiaHttp, call EnsureSuccessStatusCode and hand the body string to JsonDocument.Parse. The comment above the Leila parse says nothing catches the HttpRequestException, so callers must handle a failed request. That suggests callers are built around HttpRequestException as the one failure they expect. It covers the case where the server says no. It does not cover a server that says yes and then sends something that is not a release list.

The first gap is a body that is not JSON at all. A proxy, a captive portal or a misconfigured mirror can return 200 with an HTML page. EnsureSuccessStatusCode lets that through, and JsonDocument.Parse then throws JsonException, an exception of a different kind from the one the comment tells callers to expect. For the user, a fetch that fails this way should look the same as a fetch that fails on the network. So I wrap the parse in a small private helper, ParseReleaseList. It rethrows a JsonException as an HttpRequestException with the original as the inner exception. Both methods use it. Callers keep one exception type to handle, and the cause is still there for anyone who looks.

The second gap is the root shape in the Leila method. FetchWorldSmithReleasesAsync already checks that RootElement.ValueKind is Array and returns an empty list otherwise. Its comment says this is so an error object does not throw from EnumerateArray. FetchOptimizedReleasesAsync has no such check. For a body like {"message":"Not Found"} it calls EnumerateArray on an object and throws InvalidOperationException. That matches neither the sibling nor the documented HttpRequestException route. I copy the sibling's check, so the two methods agree: a well-formed JSON body of the wrong shape gives an empty list.

I considered making the non-array case throw HttpRequestException too, like the unparseable body. That would change what FetchWorldSmithReleasesAsync returns today, and the empty-list behaviour is documented there on purpose. Aligning the Leila method with the existing rule is the smaller and more predictable fix. The distinction also holds up. Valid JSON that simply is not a list means there are no usable releases. Text that is not JSON at all means the response was not from the API.

The third gap is inside the loop. JsonElement.TryGetProperty throws InvalidOperationException when the element is not an object. The Leila loop calls it on each release for "draft" and "assets". One null or string in the array therefore ends the whole fetch, even if every other release is fine. I skip any release whose ValueKind is not Object before the draft check. I do the same for each asset before JsonText reads its name. I cannot be sure what JsonText does with a non-object, so the guard makes sure it only ever sees objects. In the WorldSmith loop I add the same object check before WorldSmithReadRelease. That helper probably reads properties the same way. Even if it already copes with other kinds, skipping them first is harmless, because such an entry could never yield both a tag and a URL.

Take an example. The Leila body is [null, {"tag_name":"v2","assets":[{"name":LeilaExeName,"browser_download_url":u}]}]. Today the draft TryGetProperty throws on null and the caller gets InvalidOperationException with no releases at all. With the guards, the null is skipped and the second entry yields ("v2", "v2", u): the name falls back to the tag as before. A 200 response whose body is "<html>…" throws JsonException today. Afterwards it throws HttpRequestException whose InnerException is that JsonException. A 200 response with {"message":"x"} throws InvalidOperationException from the Leila method today, and afterwards returns an empty list, as the WorldSmith method already does.

Everything else stays. Drafts are still skipped only on an explicit true. The last matching asset still wins. Releases without a tag or URL are still dropped. Order and per_page are untouched, and an error status still throws from EnsureSuccessStatusCode before any parsing. The file header describes how the methods fail, so I extend it to cover the new rules. I also extend the comment above the Leila parse so it mentions that a success status with a non-JSON body now takes the HttpRequestException route.

Tests should cover four cases. First, a 200 response with an HTML body gives HttpRequestException with a JsonException inside, for both methods. Second, an object root gives an empty list from both. Third, an array with a null, a number and a valid release gives exactly the valid release. Fourth, an assets array holding a non-object next to the matching asset still finds the URL. A normal list should give the same tuples in the same order as today.

@@ -1,6 +1,8 @@
 /*
  * Fetches GitHub release lists as JSON and turns each into a filtered list of tuples. Both methods
- * read the response body with NvidiaHttp, and a non-success status throws to the caller.
+ * read the response body with NvidiaHttp, and a non-success status throws to the caller. A body
+ * that is not JSON throws HttpRequestException as well, a root that is not an array gives an empty
+ * list, and entries that are not objects are skipped.
  * FetchOptimizedReleasesAsync parses the first 30 releases itself. FetchWorldSmithReleasesAsync
  * hands each release to WorldSmithReadRelease.
  */
@@ -27,11 +29,24 @@
         var result = new List<(string, string, string)>();
         using var response = await NvidiaHttp
             .GetAsync("https://api.github.com/repos/example-owner/Leila/releases?per_page=30");
-        // Nothing here catches the HttpRequestException, so callers must handle a failed request.
+        // Nothing here catches the HttpRequestException, so callers must handle a failed request,
+        // including a success status whose body is not JSON.
         response.EnsureSuccessStatusCode();
-        using JsonDocument releases = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
+        using JsonDocument releases = ParseReleaseList(await response.Content.ReadAsStringAsync());
+        // Same as the WorldSmith list: a root that is not an array, such as an error object,
+        // returns an empty list instead of throwing from EnumerateArray.
+        if (releases.RootElement.ValueKind != JsonValueKind.Array)
+        {
+            return result;
+        }
         foreach (JsonElement release in releases.RootElement.EnumerateArray())
         {
+            // TryGetProperty throws on anything but an object, so a stray null or string in the
+            // array is skipped rather than ending the whole list.
+            if (release.ValueKind != JsonValueKind.Object)
+            {
+                continue;
+            }
             // Only an explicit true skips a release; a missing draft property keeps it.
             if (release.TryGetProperty("draft", out JsonElement draft) && draft.ValueKind == JsonValueKind.True)
             {
@@ -44,6 +59,10 @@
             {
                 foreach (JsonElement asset in assets.EnumerateArray())
                 {
+                    if (asset.ValueKind != JsonValueKind.Object)
+                    {
+                        continue;
+                    }
                     // There is no break, so when several assets match, the URL of the last one is
                     // kept.
                     if (string.Equals(JsonText(asset, "name"), LeilaExeName, StringComparison.OrdinalIgnoreCase))
@@ -69,7 +88,7 @@
         var result = new List<(string, string)>();
         using var response = await NvidiaHttp.GetAsync(WorldSmithReleasesApi);
         response.EnsureSuccessStatusCode();
-        using JsonDocument releases = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
+        using JsonDocument releases = ParseReleaseList(await response.Content.ReadAsStringAsync());
         // A root that is not an array, such as an error object, returns an empty list instead of
         // throwing from EnumerateArray.
         if (releases.RootElement.ValueKind != JsonValueKind.Array)
@@ -78,6 +97,11 @@
         }
         foreach (JsonElement release in releases.RootElement.EnumerateArray())
         {
+            // An entry that is not an object cannot carry a tag or URL, so it is skipped.
+            if (release.ValueKind != JsonValueKind.Object)
+            {
+                continue;
+            }
             (string tag, string url) = WorldSmithReadRelease(release);
             if (tag.Length > 0 && url.Length > 0)
             {
@@ -86,4 +110,21 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Parses a release-list body. A body that is not JSON at all, such as an HTML page from a
+    /// proxy answering with a success status, is reported as an HttpRequestException so that it
+    /// takes the same path as a failed request.
+    /// </summary>
+    private static JsonDocument ParseReleaseList(string body)
+    {
+        try
+        {
+            return JsonDocument.Parse(body);
+        }
+        catch (JsonException ex)
+        {
+            throw new HttpRequestException("The release list is not valid JSON.", ex);
+        }
+    }
 }
